When a weekly frequency is created, the condition passed along with the insert covers only the interval, day, hour, minute and second. A row with another FrequencyName, or one already marked deleted, satisfies it just as well as the row being created, and the caller has no say in that. Callers should be able to ask, separately or together, that the condition also require the same FrequencyName and that it leave out deleted rows. A frequency without a name should then match rows without a name. Existing calls must keep compiling and produce exactly the condition they produce today.

FrequencyPerWeekCreate validates the object and then builds four strings for Utils.I: the columns in F, the values in E0 and E2, and a condition in E. The comment beside the first condition states what goes into E: WeeksInterval, DayOfWeek, HourOfDay, MinuteOfHour and SecondOfMinute. It also says that FrequencyName, the audit fields and IsDeleted stay out. So the condition describes a time slot and not a particular frequency, and nothing in the signature lets a caller ask for anything narrower.

That matters because the columns left out are the ones that tell two rows in the same slot apart. Take a frequency named Payroll with interval 2, day 1 and time 08:30:00. Assuming valNull writes numbers bare and text in quotes, the condition comes out as WeeksInterval = 2 AND DayOfWeek = 1 AND HourOfDay = 8 AND MinuteOfHour = 30 AND SecondOfMinute = 0. An existing row named Stock count with the same five numbers satisfies it, and so does an old Payroll row whose IsDeleted is 1. Utils.I probably uses the condition either to recognise an existing row or to read rows back for the DTO mapping. Which of the two still has to be checked, but in both cases the caller gets an answer about the slot when it may want one about the frequency.

I don't want to put the name and the deleted flag into the condition for everyone. Treating the slot alone as the identity may be exactly what some callers count on, and narrowing it silently could change what they get back. The choice therefore belongs to the caller, with today's condition as the starting point. The two wishes are independent: someone may want names told apart while still caring about deleted rows, or the reverse. A small flags enum, FrequencyPerWeekMatch, expresses that better than two adjacent booleans, which are easy to swap at a call site. Its zero value, Schedule, means the present behaviour.

I keep the one-argument method as a real method that forwards with Schedule, and I don't give the existing one an optional parameter. An optional parameter would satisfy ordinary calls, but passing the method as a delegate that takes a single FrequencyPerWeek would stop compiling. The forwarding method returns the task of the longer one directly, so validation failures still surface through the returned task as they do now.

The extra conditions go into their own string, E1, and not into E, because of the last step. E is cut with Substring(5) and then run through a Replace that turns "= ," into "=null,". With only the schedule values in E that step can't touch any text a user typed. A name could contain that sequence, though: one such as "A= ,B" would be rewritten to "A=null,B" in the condition while the value lists kept the original, and the row could never match its own name. Joining E1 on after the Replace avoids that. Because every piece of E1 begins with " AND ", it follows the trimmed E without further trimming.

A missing name needs its own form. Presumably valNull returns NULL for it, as the literal written for UpdatedBy and UpdatedOn does, and "FrequencyName = NULL" is never true in SQL Server under its usual settings. I compare the converted text with NULL, ignoring case, and write "FrequencyName IS NULL" in that case. A frequency actually named NULL should be unaffected, because its converted value probably carries quotes. Whether validation lets a missing name through at all is a separate matter, and this holds either way.

For deleted rows the new row's own value is already at hand: F0 is "0" when the IsDeleted column is appended, so the condition reuses it as "IsDeleted = 0". The inserted row satisfies this by construction, which is important if the condition serves to read it back. The audit columns stay out entirely, since who created a row and when says nothing about whether two frequencies are the same.

With both flags set, the Payroll example gives the same five comparisons followed by AND FrequencyName = 'Payroll' AND IsDeleted = 0. The Stock count row fails on the name and the deleted Payroll row fails on the flag. With Schedule, E1 is still empty at the end, so the argument is the same string as before, and F, E0 and E2 don't depend on the choice at all.

A test should pin the condition text for the one-argument call and for each of the four flag combinations, with the name condition ahead of the deleted one when both are asked for. It should also cover a missing name giving IS NULL, and a name containing "= ," arriving unchanged. The comments that describe E need to follow, since FrequencyName and IsDeleted can now reach the condition by way of E1.

@@ -1,7 +1,9 @@
 /*
  * Inserts one FrequencyPerWeek row after BusinessLogic.ValidateBeforePost passes with
  * CrudAction.Create, then maps the result with DTO.FrequencyPerWeek. Utils.I receives the table
- * name, a column list, two identical value lists and an AND-joined condition.
+ * name, a column list, two identical value lists and an AND-joined condition. The condition
+ * always covers the schedule fields; FrequencyPerWeekMatch lets the caller add FrequencyName
+ * and IsDeleted to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,36 @@
 {
     public partial class CRUD
     {
-        public static async Task<List<FrequencyPerWeek>> FrequencyPerWeekCreate(FrequencyPerWeek FrequencyPerWeek)
+        // Tells FrequencyPerWeekCreate what the condition for Utils.I requires of a row besides
+        // the schedule fields. The values can be combined.
+        [Flags]
+        public enum FrequencyPerWeekMatch
+        {
+            // Nothing more than the schedule fields.
+            Schedule = 0,
+            // The same FrequencyName, or none if the new row has none.
+            FrequencyName = 1,
+            // IsDeleted is 0.
+            NotDeleted = 2
+        }
+
+        // Creates the row with a condition on the schedule fields only.
+        public static Task<List<FrequencyPerWeek>> FrequencyPerWeekCreate(FrequencyPerWeek FrequencyPerWeek)
+        {
+            return FrequencyPerWeekCreate(FrequencyPerWeek, FrequencyPerWeekMatch.Schedule);
+        }
+
+        // Creates the row with a condition on the schedule fields and on whatever Match adds.
+        public static async Task<List<FrequencyPerWeek>> FrequencyPerWeekCreate(FrequencyPerWeek FrequencyPerWeek, FrequencyPerWeekMatch Match)
         {
             await BusinessLogic.ValidateBeforePost(FrequencyPerWeek, MyCode.Utils.CrudAction.Create);
             // F holds the column names, E0 and E2 hold the values in the same order, and E holds
             // conditions on the schedule fields. Every piece starts with a separator that the
-            // final Substring calls remove.
+            // final Substring calls remove. E1 holds the conditions Match asks for; it follows E,
+            // so it keeps its leading " AND ".
             string F ="";
             string E ="";
+            string E1 ="";
             string F0 ="";
             string E0 ="";
             string E2 ="";
@@ -31,9 +55,15 @@
             // Substring(2), while the value lists start with a bare comma and use Substring(1).
             F += ", FrequencyName";
             E2 = E2 + "," + F0;
+            if ((Match & FrequencyPerWeekMatch.FrequencyName) != 0)
+            {
+                // "= NULL" is never true, so a missing name needs IS NULL.
+                bool noName = string.Equals(F0, "NULL", StringComparison.OrdinalIgnoreCase);
+                E1 = E1 + " AND FrequencyName " + (noName ? "IS NULL" : "= " + F0);
+            }
             F0 = MyCode.Utils.valNull(FrequencyPerWeek.WeeksInterval.ToString(CultureInfo.InvariantCulture), true);
             // Only WeeksInterval, DayOfWeek, HourOfDay, MinuteOfHour and SecondOfMinute enter E;
-            // FrequencyName, the audit fields and IsDeleted do not.
+            // FrequencyName and IsDeleted can enter E1, the audit fields enter neither.
             E = E + " AND WeeksInterval = " + F0;
             E0 = E0 + "," + F0;
             F += ",WeeksInterval";
@@ -79,9 +109,14 @@
             E0 = E0 + "," + F0;
             F += ",IsDeleted";
             E2 = E2 + "," + F0;
+            if ((Match & FrequencyPerWeekMatch.NotDeleted) != 0)
+            {
+                E1 = E1 + " AND IsDeleted = " + F0;
+            }
             // Substring(5) removes the leading " AND " of E, and any "= ," left in it becomes
-            // "=null,".
-            SqlDataReader DR = await MyCode.Utils.I("FrequencyPerWeek", F.Substring(2), E0.Substring(1), E2.Substring(1), E.Substring(5).Replace("= ,", "=null,"));
+            // "=null,". E1 is joined on afterwards, so that a name containing "= ," stays intact.
+            string Condition = E.Substring(5).Replace("= ,", "=null,") + E1;
+            SqlDataReader DR = await MyCode.Utils.I("FrequencyPerWeek", F.Substring(2), E0.Substring(1), E2.Substring(1), Condition);
             return DTO.FrequencyPerWeek(DR);
         }
     }
